When one of the online tests runs out of time waiting for a unit, the failure only says that true was expected and false came. Several waits cover two or three states at once, across two units, so nobody can tell from the result whether a unit never came online, its memories were never read, or an order never arrived. A timed-out wait should name each state still missing, with the value last seen where there is one. What the tests wait for, and for how long, must stay as it is, and the naming itself needs a case.

The waits in these tests mostly have the form `Assert.True(Poll(cajas, ...))`. `Poll` returns a bool, so the assertion has only a bool to report. When the time runs out the result is "expected true, actual false" and a line number, whatever the cause was. The condition that failed is gone by the time the assertion sees it.

That is tolerable where a wait covers one thing, and poor where it covers several. The first wait in the project test joins `a.MemoriasLeidas`, `b.MemoriasLeidas` and `a.Connect == 1` with `&&`. The mute wait joins a count on `u2` with a count on `u1`. The Dante wait joins reading the memories with being online. In each of them the interesting question after a failure is which half did not come, and that is exactly what gets lost.

These tests are also the kind where the question matters. They depend on stand-in units, on links being made and on the polling done here, so a failure may be hard to repeat on another machine. Having the missing state in the first failing result is worth more than it would be in a test of pure arithmetic.

Take the first wait with A online, A's memories read and B's memories still unread after the default 20 seconds. Under the present lines the conjunction is false, `Poll` gives false and the test reports only that. Under the new lines the same situation fails with "Not reached in 20 s: B memories read". If A is the silent one, with `Connect` at 0 and its memories unread, the text becomes "Not reached in 20 s: A memories read; A online (last seen 0)".

The simplest alternative is to pass a fixed message to each `Assert.True`. That would say which wait failed, which the line number already says, but still not which part of it. Splitting each conjunction into consecutive waits would name the part, but it changes the check: two waits in a row accept states that held one after the other, while the present condition wants them together in one pass. It would also give each part its own 20 seconds. I want neither, so the states stay together in a single wait.

So I describe each state as a small `Awaited` object holding a name, the check, and optionally a function giving the value behind it. `Missing` takes any number of them and uses `Poll` underneath, so the polling loop and its deadline remain the single existing one. On every pass it builds the text of the states that do not hold, and the pass succeeds when that text is empty. `Await` is the asserting form on top. Keeping `Missing` separate lets a test look at the text directly, without having to catch an assertion failure and pick its message apart.

The text is built inside the polled condition and not after the timeout. Asking the checks again afterwards could find that a late state has just arrived, and the result would be a failure with nothing listed. With the text taken from the last pass, a timeout always has at least one name in it. One small imprecision remains: the value is read just after its check, so if another thread changes it in between, the message may show the newer value. That affects only the wording, never the verdict.

The other edge is a wait that makes no pass at all. The loop condition is `DateTime.Now < end`, so zero seconds would skip the body. If the text started out empty, such a wait would count as a success, whereas `Poll` itself treats running out of time as a failure. I therefore start it as "not polled", which keeps that case failing. No wait here asks for zero seconds, but a helper that could pass without looking would be a bad thing to leave in a test.

Unlike the `&&` chains, the new form evaluates every check on each pass, even after one has failed. The checks only compare `MemoriasLeidas`, `Connect` and the results of `Count`, which are probably all plain reads, so the extra evaluation should be harmless. It is also what allows the message to list everything missing and not just the first item. The limits carry over: 20 seconds where the default applied, and 5 for the closing link.

One check runs the other way: after the Dante unit stops, `Connect` must not leave 0 for 2 seconds. Here success means that `Poll` gives false, so `Await` does not fit. I keep the `Assert.False` and give it a message carrying the value of `a.Connect`. The message argument is evaluated after the call to `Poll`, so it shows the value at or just after the moment the wait ended, not the one from before it. The bare one-second `Poll` after the mute wait is a pause and not a check, and it stays.

The new behaviour needs its own case, since otherwise the message would only be exercised on the day something breaks. With a `Cajas` holding no units, a state that always holds must give an empty text. Two states that never hold, placed around one that does, must give "never; seven (last seen 7)". That pins the order, the separator, the leaving out of the state that holds, and the value appearing only where one is supplied. It costs about one second, because the second wait has to run out.

That case assumes that polling works with an empty project. It probably does, as the main form's timer has to cope with having nothing loaded, but it is the first thing to confirm when running it. Beyond that, every condition that is asserted today is still asserted with the same comparison, so a passing run means what it means now. Only a failing one says more.

@@ -10,6 +10,43 @@
 {
     public class OnlineTests
     {
+        // A state a test waits for: its name, its check and, where it tells more, the value behind it.
+        class Awaited
+        {
+            public readonly string Name;
+            public readonly Func<bool> Ok;
+            public readonly Func<object> Seen;
+
+            public Awaited(string name, Func<bool> ok, Func<object> seen = null)
+            {
+                Name = name;
+                Ok = ok;
+                Seen = seen;
+            }
+        }
+
+        // Polls until all the states hold in one pass and gives ""; else names those missing in the last pass.
+        static string Missing(Cajas cajas, int s, params Awaited[] states)
+        {
+            string missing = "not polled";
+            Poll(cajas, () =>
+            {
+                missing = "";
+                foreach (Awaited w in states)
+                    if (!w.Ok())
+                        missing += (missing == "" ? "" : "; ") + w.Name + (w.Seen == null ? "" : " (last seen " + w.Seen() + ")");
+                return missing == "";
+            }, s);
+            return missing;
+        }
+
+        // Fails with the names of the states that have not come after s seconds.
+        static void Await(Cajas cajas, int s, params Awaited[] states)
+        {
+            string missing = Missing(cajas, s, states);
+            Assert.True(missing == "", "Not reached in " + s + " s: " + missing);
+        }
+
         // Cajas.Control as MainForm's pullCOMM timer calls it, until ok holds (s seconds at most).
         static bool Poll(Cajas cajas, Func<bool> ok, int s = 20)
         {
@@ -45,7 +82,10 @@
                 Assert.True(cajas.Load(prj, false));
                 File.Delete(prj);
                 Cajas.Caja a = cajas.cajas[0], b = cajas.cajas[1];
-                Assert.True(Poll(cajas, () => a.MemoriasLeidas && b.MemoriasLeidas && a.Connect == 1));
+                Await(cajas, 20,
+                    new Awaited("A memories read", () => a.MemoriasLeidas),
+                    new Awaited("B memories read", () => b.MemoriasLeidas),
+                    new Awaited("A online", () => a.Connect == 1, () => a.Connect));
                 Assert.Equal("1.2.0", a.FirmwareVersion);
                 Assert.Equal("SPEECH", a.MemoriasPS[2].Sets.Name);
                 Assert.Equal("X102", b.HardwareModelo);
@@ -55,9 +95,9 @@
                 // A memory the NET unit stores is read with its settings once the memories are reloaded.
                 b.Drv_NET.Command(Cajas.Command_DSP.MEM_SAVE, 2);
                 b.Drv_NET.Command(Cajas.Command_DSP.MEM_REN, 2, "LIVE");
-                Assert.True(Poll(cajas, () => u1.Count(">> V1 EC") > 0));
+                Await(cajas, 20, new Awaited("V1 EC at B's unit", () => u1.Count(">> V1 EC") > 0));
                 cajas.Reload_Mem(1);
-                Assert.True(Poll(cajas, () => b.MemoriasLeidas));
+                Await(cajas, 20, new Awaited("B memories read again", () => b.MemoriasLeidas));
                 Assert.Equal("LIVE", b.Memorias[2].Sets.Name);
                 Assert.False(b.Memorias[2].Free);
                 Assert.Equal(1000, b.Memorias[2].Sets.Sets[2].Fq);
@@ -74,7 +114,9 @@
                     typeof(Workplace).GetField("cY", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wp, cajas.cajas[t].Y + 5);
                     typeof(Workplace).GetMethod("Detectar_Boton_Mute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wp, new object[] { off });
                 }
-                Assert.True(Poll(cajas, () => u2.Count("11010000=1#") > 0 && u1.Count(">> V1 E3 0C8") > 0));
+                Await(cajas, 20,
+                    new Awaited("mute at A's unit", () => u2.Count("11010000=1#") > 0),
+                    new Awaited("mute at B's unit", () => u1.Count(">> V1 E3 0C8") > 0));
                 Poll(cajas, () => false, 1);
                 Assert.Equal(1, a.Mute);
                 Assert.Equal(1, b.Mute);
@@ -85,11 +127,32 @@
                 cajas.ModoLinkIP = 2;
                 typeof(Workplace).GetMethod("Workplace_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wp, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, a.X + 30, a.Y + 50, 0) });
                 Assert.Equal("0", a.Hardware_ID);
-                Assert.True(Poll(cajas, () => u2.Count("closed") > 0, 5));
+                Await(cajas, 5, new Awaited("link closed at A's unit", () => u2.Count("closed") > 0));
             }
             finally
             {
                 if (cajas != null) cajas.Cerrar();
+            }
+        }
+
+        // A wait that runs out names the states that did not come, and only those.
+        [Fact]
+        public void A_wait_names_the_states_that_did_not_come()
+        {
+            Configuracion config = new Configuracion();
+            config.Load();
+            Cajas cajas = new Cajas(ref config);
+            try
+            {
+                Awaited here = new Awaited("here", () => true);
+                Awaited never = new Awaited("never", () => false);
+                Awaited seven = new Awaited("seven", () => false, () => 7);
+                Assert.Equal("", Missing(cajas, 1, here));
+                Assert.Equal("never; seven (last seen 7)", Missing(cajas, 1, never, here, seven));
+            }
+            finally
+            {
+                cajas.Cerrar();
             }
         }
 
@@ -105,11 +168,13 @@
                 cajas.Add_In_Project("X212AF", "127.0.0.103", "");
                 Cajas.Caja a = cajas.cajas[0];
                 using (StandIn.Unit("--ip 127.0.0.103 --dante 1"))
-                    Assert.True(Poll(cajas, () => a.MemoriasLeidas && a.Connect == 1));
-                Assert.True(Poll(cajas, () => a.Connect == 0));
-                Assert.False(Poll(cajas, () => a.Connect != 0, 2));
+                    Await(cajas, 20,
+                        new Awaited("memories read", () => a.MemoriasLeidas),
+                        new Awaited("online", () => a.Connect == 1, () => a.Connect));
+                Await(cajas, 20, new Awaited("offline", () => a.Connect == 0, () => a.Connect));
+                Assert.False(Poll(cajas, () => a.Connect != 0, 2), "Did not stay offline, Connect is " + a.Connect);
                 using (StandIn.Unit("--ip 127.0.0.103 --dante 1"))
-                    Assert.True(Poll(cajas, () => a.Connect == 1));
+                    Await(cajas, 20, new Awaited("online again", () => a.Connect == 1, () => a.Connect));
             }
             finally
             {
